Only the information dialog can be shown on behalf of a specific window. Questions, critical warnings, errors and the delete confirmation always open without an owner. From inside a form they can end up behind it or detached from it, and the user may not notice that the application is waiting for an answer.

All four should accept an owning window, the way the information dialog already does, and keep their current titles, icons and buttons. The existing calls without a window must keep working exactly as they do today.

The class wraps `MessageBox.Show` in a small set of helpers, one per kind of message. Each helper fixes the title from the library resources, the buttons and the icon. `Pregunta` shows YesNo with the Question icon. `Informacion` shows OK with the Information icon. `AvisoCritico` shows OK with Exclamation, and `Error` shows OK with Error. `ConfirmarEliminacion` asks `Pregunta` with the `DeseaEliminar` text and turns the result into a bool. Only `Informacion` has a second overload that takes an `IWin32Window owner` and passes it to `MessageBox.Show`. Its comment explains why: with an owner, the dialog belongs to that window and stays in front of it instead of appearing unattached.

That reasoning applies just as much to the other kinds, and arguably more. A question or a delete confirmation blocks the caller until the user answers. If the box shows up behind a topmost or modal form, the program looks frozen. Errors and critical warnings are raised from places such as exception handlers in the IO and logging code, often while a form is active. The gap is simply that the owner-aware path exists for one kind and not the others, so a form that wants correct parenting has nowhere to go except raw `MessageBox.Show`. That would bypass the resource titles this class exists to centralise.

I want the same owner overload for `Pregunta`, `AvisoCritico` and `Error`, and for `ConfirmarEliminacion`. Each new overload calls the `MessageBox.Show` overload that takes the owner first, with exactly the same text, title resource, buttons and icon as its ownerless sibling. That keeps the two forms of each message visually identical. The only difference is which window the dialog attaches to.

I considered two alternatives. One is a single general method driven by the `TiposMensaje` enum, which is declared here but not used by any helper. It would also give owner support, but it would add a second way to call every message and change how callers think about the API. The other is an optional `owner = null` parameter on the existing methods, which would change their signatures. Existing call sites would still compile, but binaries built against the old signatures would not bind. Plain overloads are what `Informacion` already does, so they fit the file's style and leave every current method untouched.

`ConfirmarEliminacion` needs a bit more care, because its logic is not just a single `MessageBox.Show`. I do not want to copy the check of the result into two methods, so I move it into a private helper, `EsConfirmacion`, that takes the `DialogResult`. The ownerless `ConfirmarEliminacion()` becomes a call to `Pregunta` with the `DeseaEliminar` resource, passed through that helper. The new `ConfirmarEliminacion(IWin32Window owner)` does the same through the owner-aware `Pregunta`. The existing comment about Yes and No moves with the check it describes. The condition stays exactly as it is, still accepting `DialogResult.OK` or `DialogResult.Yes`, so no result changes meaning.

Here are some examples. Today, inside a form, `DisplayMessages.Error(this, "x")` does not compile. The form has to call `Error("x")`, which opens an unowned box titled with the `Error` resource, with an OK button and the Error icon. With the new overload, `Error(this, "x")` shows the same box owned by that form. Likewise, `ConfirmarEliminacion()` answered with Yes returns true and answered with No returns false. `ConfirmarEliminacion(this)` returns the same values, only with the question attached to the form.

There is one edge case. A caller may pass a null owner, for example from code that sometimes has a form and sometimes does not. `MessageBox.Show` accepts a null owner and then probably behaves like the ownerless call, so the new overloads need no special handling. I do not add a guard, because the existing `Informacion(owner, …)` has none either.

Nothing outside the class has to change. The current callers use `AvisoCritico(string)` and `Error(string)` from exception handlers, and the tests use the parameterless `ConfirmarEliminacion`. Those resolve to the same methods as before with the same behaviour. The test that checks the question shows the `Pregunta` title and the literal `DeseaEliminar` text, and returns true on Yes, still holds.

New tests should answer `ConfirmarEliminacion(owner)` with Yes and with No through the same answering helper the existing tests use. They should check the same title and text and the true and false results. Similar cases for `Pregunta`, `AvisoCritico` and `Error` with an owner should check that the title and message match their ownerless counterparts.

@@ -26,6 +26,17 @@
             // The dialog titles come from the library resources, so they follow the culture those
             // resources provide.
             return MessageBox.Show(cadena, Once.Lib.Properties.Resources.Pregunta, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Muestra un cuadro de diálogo de pregunta asociado a una ventana. El título es Atención y los botones SI y NO.
+        /// </summary>
+        /// <param name="owner">El parámetro IWin32Window. Requerido para mostrar el mensaje en el contexto del formulario.</param>
+        /// <param name="cadena">La cadena que se quiere mostrar en el cuadro de diálogo.</param>
+        /// <returns>Retorna el valor del botón pulsado.</returns>
+        public static DialogResult Pregunta(IWin32Window owner, string cadena)
+        {
+            return MessageBox.Show(owner, cadena, Once.Lib.Properties.Resources.Pregunta, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -61,6 +72,16 @@
         }
 
         /// <summary>
+        /// Muestra un cuadro de diálogo de información Crítica asociado a una ventana. El título es AvisoCrítico, y el botón OK
+        /// </summary>
+        /// <param name="owner">El parámetro IWin32Window. Requerido para mostrar el mensaje en el contexto del formulario.</param>
+        /// <param name="cadena">La cadena que se quiere mostrar en el cuadro de diálogo.</param>
+        public static void AvisoCritico(IWin32Window owner, string cadena)
+        {
+            MessageBox.Show(owner, cadena, Once.Lib.Properties.Resources.AvisoCritico, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Muestra un cuadro de diálogo de error. El título es Error, y el botón OK
         /// </summary>
         /// <param name="cadena">La cadena que se quiere mostrar en el cuadro de diálogo.</param>
@@ -70,15 +91,38 @@
         }
 
         /// <summary>
+        /// Muestra un cuadro de diálogo de error asociado a una ventana. El título es Error, y el botón OK
+        /// </summary>
+        /// <param name="owner">El parámetro IWin32Window. Requerido para mostrar el mensaje en el contexto del formulario.</param>
+        /// <param name="cadena">La cadena que se quiere mostrar en el cuadro de diálogo.</param>
+        public static void Error(IWin32Window owner, string cadena)
+        {
+            MessageBox.Show(owner, cadena, Once.Lib.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Muestra un cuadro de diálogo de pregunta con el título Atención y los botones SI y NO.
         /// </summary>
         /// <returns>Retorna el valor del botón pulsado.</returns>
         public static bool ConfirmarEliminacion()
         {
+            return EsConfirmacion(Pregunta(Once.Lib.Properties.Resources.DeseaEliminar));
+        }
+
+        /// <summary>
+        /// Muestra un cuadro de diálogo de pregunta asociado a una ventana, con el título Atención y los botones SI y NO.
+        /// </summary>
+        /// <param name="owner">El parámetro IWin32Window. Requerido para mostrar el mensaje en el contexto del formulario.</param>
+        /// <returns>Retorna true si se confirmó la eliminación.</returns>
+        public static bool ConfirmarEliminacion(IWin32Window owner)
+        {
+            return EsConfirmacion(Pregunta(owner, Once.Lib.Properties.Resources.DeseaEliminar));
+        }
+
+        private static bool EsConfirmacion(DialogResult resultado)
+        {
             // Pregunta offers only Yes and No, so only Yes returns true. Any other result means
             // the deletion was not confirmed.
-            DialogResult resultado = Pregunta(Once.Lib.Properties.Resources.DeseaEliminar);
-
             if (resultado == DialogResult.OK || resultado == DialogResult.Yes)
                 return true;
             else
